A redrawable shape lets callers choose its fill colour, border colour and border thickness, but its border can only be given a solid look. On a track map it helps to tell outlines apart by pattern as well as colour, so callers should be able to pick a standard WPF dash style for the border, dotted included, and read it back. The choice must hold whether it is made before or after the visual shape exists, and choosing nothing (null) should mean solid. Redrawables whose style is never set must look exactly as they do now.

The property-change handler is where border settings reach the screen. For BorderColor it puts a new brush on InnerShape.Stroke, and for BorderThickness it updates _borderPen and then looks at the shape. Nothing there touches a dash pattern on either the pen or the shape, so a caller who wants a dashed outline has no property for it and has to reach into InnerShape and set the WPF stroke properties directly, leaving the private pen behind.

I am adding a BorderDashStyle property of WPF's own DashStyle type. A bool for dashed or not would be smaller, but it would fix one pattern for everyone. A bare DoubleCollection would suit the shape, yet the pen takes a DashStyle, and the offset would need a second property. DashStyle carries both the dashes and the offset, comes with the ready-made DashStyles values, and lives in System.Windows.Media, which the file already imports for Pen and Color.

The line types matter here: the known subclasses use Polyline, Rectangle and Ellipse, and all three inherit the stroke dash properties from Shape. One implementation in the generic base therefore covers them, with no per-subclass work. The setter goes through setValue like its neighbours; that helper is probably generic over any type, since it already takes the shape field, but compilation settles that.

The cap is the part that is easy to get wrong. A WPF Shape defaults to a flat dash cap, while a Pen defaults to a square one. DashStyles.Dot has dashes 0 and 2, so with flat caps each dot has zero length and nothing is drawn: asking for a dotted border would make the border vanish. Copying the pen's DashCap to the shape's StrokeDashCap makes the dots appear as squares one border thickness wide, and keeps the visible stroke and the pen using the same cap.

The other question is timing. The InnerShape setter today stores the shape and then assigns Shape, and neither statement passes a border setting on to the new object. If the dash style were applied only when it changes, a style chosen before the shape is assigned would be lost on screen. So the setter applies it right after storing the shape, through a small helper that the change handler also uses. The helper returns early when the shape is null, which covers both an early choice and an InnerShape set to null.

I keep the backing field null until someone picks a style, and the getter reports DashStyles.Solid in that state. Starting the field at Solid would be simpler, but then assigning InnerShape would overwrite any dashes a subclass put on its shape while building it. With null meaning never chosen, the helper leaves such a shape alone. It also means that choosing Solid explicitly is a change from null, so it can clear dashes the shape arrived with. A null passed to the setter becomes Solid, so the pen never receives null.

Take DashStyles.Dash, whose dashes are 2 and 2 with offset 1, on a shape with BorderThickness 1.5. Today there is no way to ask for it here, and the StrokeDashArray stays whatever the shape started with. Afterwards StrokeDashArray holds 2 and 2, StrokeDashOffset is 1 and the cap is Square, so the pattern repeats every 6 units, with about 4.5 drawn and 1.5 open because the caps extend each dash. With DashStyles.Dot the array is 0 and 2, giving dots 1.5 long every 3 units instead of an empty outline.

Tests should pin down a style set after the shape exists, a style set before it, and a replacement shape picking up the current style. They should also check that an unset style leaves a pre-dashed shape untouched, that null reads back as Solid, and that Dot yields a Square cap. One limit remains: replacing the Dashes collection inside an unfrozen DashStyle already assigned raises no change on the redrawable, so callers should assign a new style instead.

@@ -1,6 +1,7 @@
 /*
  * Generic base for redrawables whose visual is a WPF Shape of type T, adding fill colour, border
- * colour and border thickness. A PropertyChanged handler applies each change to InnerShape when
+ * colour, border thickness and border dash style. A dash style chosen before InnerShape is set is
+ * applied once it is. A PropertyChanged handler applies each change to InnerShape when
  * one exists and keeps an internal pen in step. Setting InnerShape also sets the base Shape, which
  * hooks up mouse handling and forwarding of name, tag and opacity.
  */
@@ -22,6 +23,8 @@
         private readonly Pen _borderPen = new Pen(new SolidColorBrush(Colors.Black), 2);
         private Brush _fillBrush = new SolidColorBrush(Colors.White);
         private double _borderThickness = 1.5d;
+        // Null until a style is chosen, so that a shape keeps any dashes it was built with.
+        private DashStyle _borderDashStyle;
         public ShapeRedrawable()
         {
             Name = "shape_" + _count++;
@@ -49,6 +52,10 @@
                         {
                             InnerShape.Stroke = brush;
                         }
+                        break;
+                    case nameof(BorderDashStyle):
+                        _borderPen.DashStyle = BorderDashStyle;
+                        applyBorderDashStyle();
                         break;
                     case nameof(BorderThickness):
                         _borderPen.Thickness = BorderThickness;
@@ -86,12 +93,44 @@
             }
         }
 
+        /// <summary>
+        /// Dash pattern of the border, in multiples of the border thickness. Reads as solid until
+        /// a style is chosen; setting null chooses solid.
+        /// </summary>
+        public DashStyle BorderDashStyle
+        {
+            get => _borderDashStyle ?? DashStyles.Solid;
+            set
+            {
+                setValue(ref _borderDashStyle, value ?? DashStyles.Solid);
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen dash style to InnerShape; does nothing while either is missing.
+        /// </summary>
+        private void applyBorderDashStyle()
+        {
+            if (InnerShape == null || _borderDashStyle == null)
+            {
+                return;
+            }
+
+            InnerShape.StrokeDashArray = _borderDashStyle.Dashes;
+            InnerShape.StrokeDashOffset = _borderDashStyle.Offset;
+            // Shapes default to flat dash caps, which would make the zero-length dashes of
+            // DashStyles.Dot invisible; the pen's square caps show them.
+            InnerShape.StrokeDashCap = _borderPen.DashCap;
+        }
+
         public T InnerShape
         {
             get => _shape;
             protected set
             {
                 setValue(ref _shape, value);
+                // The style may have been chosen before this shape existed.
+                applyBorderDashStyle();
                 // InnerShape is stored first, then Shape, whose change handler wires this same
                 // object's mouse events.
                 Shape = value;
